The order book analysis pairs bid and ask groups by their position in each list rather than by how far they sit from the spread. When the book has gaps, meaning price steps with no orders, every level beyond the gap is paired with a level at a different distance on the other side, and the order flow, the OBI ranking and the support and resistance lists all rest on those mismatched pairs. The analysis also takes a depth argument that it never uses. Pairing should follow price distance from the best bid and best ask in steps of depth. An empty step should count as zero quantity, so contiguous books give the same results as they do now.

Right now AnalyzeOrderBook takes the grouped Bids and Asks lists, which GroupOrders sorts best first, and pairs bid i with ask i, or with ask i+1 when isDiagonalComparison is set. In the diagonal case the first ask is sent in alone, as a level that faces nothing. Each pair goes through Winner, and the results are sorted by quantity into OrderFlow and by imbalance into ObiOrderFlow. The depth parameter is never read in the body.

The index pairing breaks as soon as the book has a gap. GroupOrders only creates a group where orders exist. If bids sit at 100 and 98 with nothing at 99, then bid index 1 is two steps from the spread. Ask index 1 may be only one step away, and the two get compared as though they were mirror levels. That is the problem, and depth is the obvious fix because it is the grid the book was grouped on. Dividing a level's distance from the best price by depth tells me which step it occupies, and bids and asks can then be matched step for step.

I am choosing to number levels by step and pair equal step numbers. The other option is to insert zero-quantity groups into the lists and keep the index loop. I am rejecting that because it would put synthetic levels into OrderFlow whenever a missing step "wins" a pair, and those levels would be visible to callers. With step numbers, an empty step simply yields no level, and Winner already treats a null side as zero. The behaviour also stays small to describe: a level whose mirror step is empty faces zero, exactly as a level with no partner does today.

A new helper does the numbering. It walks a side's levels in order and assigns each one the rounded value of |price − first price| / depth. It then forces the number to be at least one more than the previous level's number, so numbers only grow along the list. That rule covers three awkward cases. A book grouped at a finer depth than the one passed in could round two levels onto the same step, and the increase rule keeps both levels instead of overwriting one. A contiguous, aligned book gets 0, 1, 2…, which is exactly its indices, so nothing changes for it. A depth of zero or less, which currently works because depth is ignored, falls back to plain positions instead of dividing by zero.

The pairing loop then iterates over the union of the bid step numbers and the ask step numbers minus the shift, sorted ascending. In the diagonal case the best ask gets key −1 and meets no bid, which is the same "faces no bid" rule as before, now expressed through the numbering. Every key comes from at least one side, so Winner never sees two nulls. I iterate the keys that exist rather than a numeric range from zero to the largest step. A very fine depth against a wide book could produce huge step numbers, and counting through the empty ones would be wasteful. Winners are added in ascending key order, which matches the old order of unpaired ask first and then outward. Ties in the stable OrderByDescending sorts therefore resolve as before.

Here is a worked example with depth 1, no diagonal, bids 100 (5) and 98 (3), asks 101 (4) and 102 (6). Today the pairs are 100 against 101, where the bid wins with imbalance 1/9, and 98 against 102, where the ask wins with imbalance 3/9. OrderFlow is then ask 102 followed by bid 100. Bid 98 disappears entirely even though nothing stands opposite it, and ObiOrderFlow is 102 then 100. With step pairing the bid steps are 0→100 and 2→98, and the ask steps are 0→101 and 1→102. Step 0 gives bid 100 (imbalance 1/9). Step 1 gives ask 102 alone (imbalance 1). Step 2 gives bid 98 alone (imbalance 1). OrderFlow becomes 102, 100, 98, SupportLevels become 100 and 98, ResistanceLevels becomes 102, and ObiOrderFlow becomes 102, 98, 100.

For a contiguous book such as bids 100, 99 and asks 101, 102, 103 with the diagonal on, both versions yield the same sequence. The old code gives 101 alone, then 100 against 102, then 99 against 103. The new code gives key −1 as 101 alone, key 0 as 100 against 102, and key 1 as 99 against 103. The existing analyses of regularly grouped books should therefore keep their results. The view model passes the same depth it grouped with, so its steps line up with the grid.

The class summary describes pairing as "bid i with ask i", and that sentence becomes false, so I am rewriting that bullet to describe pairing by steps of depth and the zero for an empty step. The comment above the loop about the best ask having no bid also has to describe the new mechanism. Winner itself needs no change. The models and the interface signature are untouched.

Tests should pin several cases. A gapped book should produce the example values above. A contiguous book should produce identical OrderFlow, ObiOrderFlow and support and resistance lists in both straight and diagonal mode. A depth of 0 should fall back to positional pairing. A book grouped at 0.5 but analysed at 1 should keep every level in OrderFlow, because no two levels may collapse onto one step.

@@ -13,8 +13,12 @@
     /// - GroupOrders fetches the book once and groups it by depth: a bid's price rounds down to a
     ///   multiple of depth, an ask's rounds up; the quantities of one group add up; bids come best
     ///   (highest) first, asks best (lowest) first.
-    /// - AnalyzeOrderBook pairs the groups outward from the spread: bid i with ask i, or, with
-    ///   isDiagonalComparison, bid i with ask i+1. Of each pair, the level of the larger side goes
+    /// - AnalyzeOrderBook pairs the groups outward from the spread by their distance from the best
+    ///   price in steps of depth: the bid k steps below the best bid with the ask k steps above the
+    ///   best ask, or, with isDiagonalComparison, with the ask k+1 steps above it. A step without a
+    ///   group (a gap in the book) counts as zero, so a gap does not shift the pairs beyond it; with
+    ///   no positive depth, the steps are the positions in the lists. Of each pair, the level of the
+    ///   larger side goes
     ///   to OrderFlow (a tie goes to the bid; a level with no partner faces zero), ordered by
     ///   quantity, largest first. When calculateObi is true, ObiOrderFlow holds the same levels
     ///   ordered by imbalance |bid - ask| / (bid + ask), largest first; otherwise it is null.
@@ -49,14 +53,17 @@
 
         public OrderBookAnalysis AnalyzeOrderBook(GroupedOrderBook orderBook, decimal depth, bool calculateObi, bool isDiagonalComparison)
         {
-            List<OrderLevelModel> bids = orderBook.Bids, asks = orderBook.Asks;
             int shift = isDiagonalComparison ? 1 : 0;
+            Dictionary<long, OrderLevelModel> bids = ByStep(orderBook.Bids, depth), asks = ByStep(orderBook.Asks, depth);
             var winners = new List<(OrderLevelModel Level, decimal Imbalance)>();
-            // Diagonally, the best ask has no bid to face.
-            for (int a = 0; a < shift && a < asks.Count; a++)
-                winners.Add(Winner(null, asks[a]));
-            for (int i = 0; i < Math.Max(bids.Count, asks.Count - shift); i++)
-                winners.Add(Winner(i < bids.Count ? bids[i] : null, i + shift < asks.Count ? asks[i + shift] : null));
+            // Bid step k faces ask step k + shift; diagonally, the best ask lands on step -1 and has no bid to face.
+            // Only steps holding a level on either side are visited, so an empty pair is never built.
+            foreach (long step in bids.Keys.Union(asks.Keys.Select(s => s - shift)).OrderBy(s => s))
+            {
+                bids.TryGetValue(step, out OrderLevelModel bid);
+                asks.TryGetValue(step + shift, out OrderLevelModel ask);
+                winners.Add(Winner(bid, ask));
+            }
 
             var byQuantity = winners.OrderByDescending(w => w.Level.Quantity).ToList();
             var orderFlow = byQuantity.Select(w => w.Level).ToList();
@@ -69,6 +76,25 @@
             };
         }
 
+        // Numbers each level by its distance from the first (best) level in steps of depth, so a gap in
+        // the book leaves its step empty. Steps only grow along the list, so levels that round onto the
+        // same step (a book grouped finer than depth) are all kept; without a positive depth the steps
+        // are simply the positions.
+        static Dictionary<long, OrderLevelModel> ByStep(List<OrderLevelModel> levels, decimal depth)
+        {
+            var steps = new Dictionary<long, OrderLevelModel>();
+            long previous = -1;
+            foreach (OrderLevelModel level in levels)
+            {
+                long step = previous + 1;
+                if (depth > 0)
+                    step = Math.Max(step, (long)Math.Round(Math.Abs(level.Price - levels[0].Price) / depth));
+                steps[step] = level;
+                previous = step;
+            }
+            return steps;
+        }
+
         static (OrderLevelModel, decimal) Winner(OrderLevelModel bid, OrderLevelModel ask)
         {
             decimal b = bid?.Quantity ?? 0, a = ask?.Quantity ?? 0;
